When parts go missing from an estimate or work order, or show an old price, the shopping part list leaves no trace of why. Submit skips unusable parts silently and still reports success, a failed insert does not say which part it was on or what had already been saved, and a delete or inventory refresh that matches nothing passes unnoticed. Support needs these situations recorded in the application's diagnostic output, with the ids and counts involved, plus a short summary of each completed submit and refresh. What the user sees, what is saved and which errors surface must stay the same.

The control moves parts from a session list into two tables, and most of its decisions are silent. In the submit loop a part goes to the estimate only if the company id, estimate id, product id and quantity are all above 0, and the work order branch has the same shape. When neither condition holds, the loop simply moves on. Afterwards the modal says "Parts Added Successfully!" whether every part was written or none was.

That makes a complaint about a missing part hard to settle. The list is cleared once submit gets that far, so the evidence disappears along with it. The only thing left is the absence of a row, which looks the same whether the quantity was 0, the company id was 0, or the part was never in the list. I want the reason recorded while the values are still in hand.

Take a list with product 12 at quantity 3 and product 15 at quantity 0, submitted for company 2, estimate 40 and work order 0. Today product 12 is inserted into the estimate, product 15 fails the quantity check in the estimate branch and the work order id check in the other, and nothing mentions it. With the new lines the same single insert happens, a warning names product 15 with quantity 0 and all three owner ids, and the summary reports 1 estimate row, 0 work order rows and 1 of 2 parts skipped.

I detect a skip by comparing the row total before and after the two branches, not by repeating their conditions in a third test. A copied condition could drift from the real ones, and it would need care for the case where only one of the two owners is set. The comparison says exactly what matters: this part produced no row anywhere. Since the warning carries every value that the conditions look at, the reader can tell which one failed.

Failures need different treatment. If an insert throws halfway through, the existing comment already notes that the list stays in session. Rows written before the failure are probably committed one by one, because nothing around the calls opens a transaction, though the helper behind them still has to be checked for that. If so, a second submit inserts the earlier parts again. So the useful facts are which part failed and how many rows of each kind went in before it.

For example, with three valid parts for estimate 40 and an exception on the second one, today's exception carries no position from this loop. The new error entry says part 2 of 3, gives its product id and quantity, and counts 1 estimate row and 0 work order rows already inserted. I put the catch around both save calls in the loop, not inside the save methods, because only the loop knows the position and the running counts. A bare throw then passes the same exception on, so the caller still sees the failure it sees now.

Each counter goes up only after its save call returns. That ordering matters when both owners are set: if the estimate insert succeeds and the work order insert for the same part throws, the entry shows one more estimate row than work order rows, which is exactly the state the tables are in. Counting before the call would claim a row that never arrived.

A submit with an empty list is the other quiet case. The whole block, modal included, is passed over, and the user gets no feedback. An expired session would probably look just like this. I add a warning in an else branch with the company and owner ids. I leave the missing modal alone, since changing what the user sees is a separate decision from making the situation traceable.

Deletion has a smaller gap of the same kind. The loop removes the first entry with the selected product id and stops, but if no entry matches, the list is stored back as it was and the method carries on as if it had worked. With ids 5 and 7 in session and 9 selected, both remain, and the new warning names product 9 and a list of 2 parts. When 5 is selected, one entry goes and nothing is written, because an ordinary removal is not worth a line. The flag is declared before the count check, so an empty list is reported too.

In the refresh, rows read from the inventory overwrite the name, price, parent id and model number of an entry, and the break ends the search after one overwrite. An entry that no row reaches keeps whatever the session held, so its displayed price may be out of date with no sign of it. I keep one flag per position in the list, not a set of product ids seen, because with a duplicated product only one entry is overwritten per row. A set of ids would call both entries refreshed and hide the second.

Suppose the list holds products 5, 7 and 5, and the inventory returns one row for 5 and none for 7. The first entry is overwritten and flagged; the second and third keep their old values. Today the grid is bound with no hint of that. The new lines write a warning for entry 2 of 3 and one for entry 3 of 3, each with the unit price it keeps, then a summary of 1 of 3 refreshed. The checks run before binding, so they are written even if binding itself fails, and they also cover a result with no rows at all.

For output I use the trace class from System.Diagnostics, which needs no new dependency and lets the listeners in configuration decide where entries go. A user control already has a Trace property of its own for the page trace, so the plain name would resolve to that inside this class; an alias avoids the clash. I prefer the diagnostics class to the page trace because it does not depend on page tracing being switched on. Its calls are compiled in only when the TRACE symbol is defined, which is probably so for the project but has to be confirmed for the release configuration.

I keep the levels plain: an error for a failed insert, warnings for anything left undone or stale, and information for the two summaries. All entries share one prefix, so they can be filtered together. They contain ids, quantities, prices and counts, with the exception text added only on failure, and no user details. The comment saying that an unusable part is skipped without any message would mislead after this, so it now says that the user sees nothing while a warning is traced.

A test can attach a listener and pin down the mixed submit, checking one skip warning, the summary counts and unchanged inserts. It should also make the second insert throw and verify that the same exception escapes with the right position and counts. For the refresh, the duplicated product is the case worth fixing in place, since it separates flags per entry from flags per id. The RSShoppingPart page holds this control as a field of its present type, and no public signature changes, so that page needs no adjustment.

@@ -21,6 +21,9 @@
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Collections.Generic;
+// A user control has its own Trace property (the page trace), so the diagnostics class is
+// reached through an alias.
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 using priraLio.Web.RS.SYBEVAN.AppCode.Lib;
 
@@ -109,6 +112,8 @@
             if (Session["SHOPPING_PARTLIST"] != null)
                 sl = (List<ShoppingPart>)Session["SHOPPING_PARTLIST"];
 
+            bool removed = false;
+
             if (sl.Count > 0)
             {
                 for (int i = 0; i < sl.Count; i++)
@@ -116,10 +121,20 @@
                     if (sl[i].ProductId == selectedid)
                     {
                         sl.RemoveAt(i);
+                        removed = true;
                         break;
                     }
                 }
             }
+
+            // The grid offered a row that the session list does not hold, so nothing was removed.
+            if (!removed)
+            {
+                DiagnosticsTrace.TraceWarning(
+                    "ShoppingPartList: delete found no entry for product {0}; the session list holds {1} part(s).",
+                    selectedid, sl.Count);
+            }
+
             //reinsert the session back 
             Session["SHOPPING_PARTLIST"] = sl;
             //bind it to the datagrid
@@ -180,8 +195,13 @@
                 int selectedprodid = 0;
                 int selectedqty = 0;
 
+                // Counted for the trace output only.
+                int estimateRows = 0;
+                int workOrderRows = 0;
+                int skippedParts = 0;
+
                 // Each part is checked on its own; a part with a product id or quantity of 0 or
-                // less is skipped without any message.
+                // less is skipped. The user sees no message for it, but a warning is traced.
                 for (int i = 0; i < sp.Count; i++)
                 {
                     selectedprodname = sp[i].ProductName;
@@ -190,19 +210,48 @@
                     selectedqty = Convert.ToInt32(sp[i].Quantity);
                     decimal ext = selectedqty * selecteduprice;
 
-                    //add parts to the estimate
-                    if (companyId > 0 && _Estimateid > 0 && selectedprodid > 0 && selectedqty > 0)
-                    {
+                    int rowsBefore = estimateRows + workOrderRows;
+
+                    try
+                    {
+                        //add parts to the estimate
+                        if (companyId > 0 && _Estimateid > 0 && selectedprodid > 0 && selectedqty > 0)
+                        {
                             // When both an estimate id and a work order id are set, the same part
                             // is inserted into both, once here and once below.
                             SaveSelectedPartToEstimate(companyId, _Estimateid, selectedprodid, selectedqty);
-                    }
-                    //add parts to the workorder
-                    if (companyId > 0 && _workorderid > 0 && selectedprodid > 0 && selectedqty > 0)
-                    {
+                            estimateRows++;
+                        }
+                        //add parts to the workorder
+                        if (companyId > 0 && _workorderid > 0 && selectedprodid > 0 && selectedqty > 0)
+                        {
                             SaveSelectedPartToWorkOrder(companyId, _workorderid, selectedprodid, selectedqty);
+                            workOrderRows++;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The list stays in session after a failure, so the counts tell which rows
+                        // a second submit would insert again.
+                        DiagnosticsTrace.TraceError(
+                            "ShoppingPartList: insert failed for product {0}, quantity {1} (part {2} of {3}), company {4}, estimate {5}, work order {6}; rows already inserted: {7} estimate, {8} work order. {9}",
+                            selectedprodid, selectedqty, i + 1, sp.Count, companyId, _Estimateid, _workorderid,
+                            estimateRows, workOrderRows, ex);
+                        throw;
+                    }
+
+                    if (estimateRows + workOrderRows == rowsBefore)
+                    {
+                        skippedParts++;
+                        DiagnosticsTrace.TraceWarning(
+                            "ShoppingPartList: skipped product {0}, quantity {1} (part {2} of {3}), company {4}, estimate {5}, work order {6}.",
+                            selectedprodid, selectedqty, i + 1, sp.Count, companyId, _Estimateid, _workorderid);
                     }
                 }
+
+                DiagnosticsTrace.TraceInformation(
+                    "ShoppingPartList: submit for company {0}, estimate {1}, work order {2} inserted {3} estimate row(s) and {4} work order row(s); skipped {5} of {6} part(s).",
+                    companyId, _Estimateid, _workorderid, estimateRows, workOrderRows, skippedParts, sp.Count);
 
                 //show modal here
                 string nexturl = string.Empty;
@@ -218,6 +267,13 @@
                 ucModalActionMessageControl.ShowModal("Parts Added Successfully!", nexturl, true);
  
             } //session endcount
+            else
+            {
+                // No modal is shown in this case, so the trace is the only sign of it.
+                DiagnosticsTrace.TraceWarning(
+                    "ShoppingPartList: submit without any parts in session for company {0}, estimate {1}, work order {2}.",
+                    companyId, _Estimateid, _workorderid);
+            }
             // Clears the list after every submit that gets this far, even an empty one, so a later
             // load starts with no parts; if an insert throws, this line is not reached and the
             // list stays in session.
@@ -330,6 +386,9 @@
                     // CommandBehavior.CloseConnection closes the connection when the reader is
                     // closed; the explicit Close below also closes it after binding.
                     SqlDataReader dr = dcmd.ExecuteReader(CommandBehavior.CloseConnection);
+
+                    // One flag per list entry, set when an inventory row overwrites that entry.
+                    bool[] refreshed = new bool[sl.Count];
 
                     if (dr.HasRows)
                     {
@@ -348,12 +407,31 @@
                                         sl[i].UnitPrice = Convert.ToDecimal(dr["UnitPrice"].ToString());
                                         sl[i].ParentId = int.Parse(dr["ParentId"].ToString());
                                         sl[i].ModelNo = dr["ModelNo"].ToString();
+                                        refreshed[i] = true;
                                         break;
                                     }
                                 }
                             }
                         }
                     }
+
+                    // An entry is left unflagged when no row matched it, or when an earlier entry
+                    // with the same product id took the row; either way it shows its old values.
+                    int refreshedParts = 0;
+                    for (int i = 0; i < refreshed.Length; i++)
+                    {
+                        if (refreshed[i])
+                            refreshedParts++;
+                        else
+                            DiagnosticsTrace.TraceWarning(
+                                "ShoppingPartList: product {0} (entry {1} of {2}) was not refreshed from the inventory of company {3}; it keeps unit price {4}.",
+                                sl[i].ProductId, i + 1, sl.Count, companyid, sl[i].UnitPrice);
+                    }
+
+                    DiagnosticsTrace.TraceInformation(
+                        "ShoppingPartList: refreshed {0} of {1} part(s) from the inventory of company {2}.",
+                        refreshedParts, sl.Count, companyid);
+
                     gvShoppingPartList.DataSource = sl;
                     gvShoppingPartList.DataBind();
 
